When a detail row is inserted and a matching evaluation exists, the row's rating is always replaced by the one from that evaluation. A rating the row already carries, for instance one that came in with an Excel import, is lost without any hint. Operators should be able to choose, from the detail grid's context menu, to keep ratings that are already filled in, and code hosting the frame should be able to make the same choice. Rows with no rating must still get one looked up, and today's behaviour must remain the default.

DoUpdateFBDWXX takes a detail record, looks in HZDW_PJ for the row whose HZDWID and PJRQ equal the record's GYSID and ZHPJRQ, and writes that row's ZZPDDJ into the record's PDDJ. The only condition on the write is that the lookup found something. The record's own PDDJ is never read, so whatever it held before is overwritten.

That is right for a unit picked from a list, where PDDJ is probably empty on arrival. It is less right for a row that brings its own rating. The context menu pmBillDetail offers an Excel import next to the Excel export, and the detach call on tblBillDetail shows that the update is tied to record insertion on the detail table. Imported rows probably pass through the same trigger, with their fields already set; otherwise reading GYSID there would be pointless for them. This timing still has to be checked against the import itself.

Take a record with GYSID 12, ZHPJRQ 43000 and PDDJ "A", and an HZDW_PJ row with the same unit and date whose ZZPDDJ is "B". Today the record ends up with "B" and nothing shows that "A" was there. With the new choice switched off it still ends up with "B". With it switched on, the record keeps "A".

Now take the same record with PDDJ empty or holding only two spaces. Today it gets "B". It has to get "B" with the choice on as well, because the point is to protect a rating and not to stop filling ratings in. So the test cannot be a plain "skip the update" switch. It has to look at the record, and I treat a value that is only whitespace as not filled in, since spreadsheet cells easily carry stray blanks.

I could simply never overwrite a non-empty PDDJ. That is smaller, but it changes results for everyone, and the evaluation table is a reasonable authority for the rating. Somebody importing an old sheet may rely on the ratings being brought up to date. Which source should win depends on the sheet, so the operator has to decide, and the current rule stays the default.

The place for the choice is pmBillDetail, directly after the import link, because that is where the question arises. I add a command with a check mark, set off by a delimiter since it is a setting and the two entries above it are actions. The toolbar holds c1btnSelect for choosing units, and a rarely used setting there would take up space for little gain.

The new command gets no GSPAction. The selection command is paired with acSelect through alModuleDetail, which brings an enable expression and images. A local on/off choice touches no data by itself, so it needs neither, and leaving it out of alModuleDetail avoids a second owner of its state. A Click handler flips the state explicitly. The command still has to join c1chModuleDetail.Commands like the others there.

Code that hosts the frame needs the same choice, so I expose it as a public boolean property, KeepExistingPDDJ. It reads and writes the Checked state of the command and has no field of its own. With a separate field the menu could show one thing while the update did another; with one state that cannot happen. The command is created in InitializeComponent, so the property is usable as soon as the frame is constructed. DefaultValue(false) matches the unchecked state the command starts with.

In the update itself I leave the lookup alone and extend only the condition on the write: an evaluation must be found, and the rating must not be one we keep. ShouldKeepPDDJ answers the second part by combining the property with the check on the record's PDDJ. When the choice is off, it returns false before reading PDDJ at all, so the condition reduces to the present one. When no evaluation matches, nothing is written in either mode, exactly as now, and a record with "A" keeps "A".

The choice only affects rows inserted afterwards. Flipping it does not revisit rows already in the grid, and it cannot bring back a rating that was overwritten earlier, because the old value is stored nowhere. An operator therefore has to switch it on before importing. I state this limit in the property's comment, because someone setting it from code could otherwise expect a refresh. The state also belongs to one frame instance and is not saved, so a new frame always starts with the evaluation winning. Remembering it would need a settings store, and silently keeping old ratings in a later session would be worse than one extra click.

For existing users the visible difference is one extra, unchecked entry at the end of the context menu. The class name, its parameterless construction and acSelect are untouched, which matters because the hosted-bills tests fetch this frame by its type as a page. Nothing they get from it changes as long as the choice is left alone.

A test should insert a row with PDDJ "A" against an evaluation of "B" and expect "B" by default and "A" with the property set to true. It should also cover an empty and a blank-only PDDJ with the property on, both expecting "B", and a row without a matching evaluation, which keeps its value in both modes. A last check should click the menu command and see KeepExistingPDDJ follow, then click again and see it return to false. The import path deserves a manual run, since that is where the assumption about when the trigger fires matters.

@@ -38,14 +38,59 @@
             TriggerInstaller.DetachAfterInsertRecordTrigger(this.tblBillDetail, this._updateFBDWXXHandler, true);
             base.OnDetachTriggers();
         }
-        /// <summary>
-        /// 刷新包单位评定等级
+
+        /// <summary>
+        /// 插入明细记录时是否保留记录中已有的评定等级。
+        /// 默认为 false，即找到评定记录时始终以评定记录的等级为准；
+        /// 为 true 时，仅对评定等级为空的记录带出等级。
+        /// 只影响之后插入的记录，已有明细不会重新刷新。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepExistingPDDJ
+        {
+            get
+            {
+                return this.c1CommandKeepPDDJ.Checked;
+            }
+            set
+            {
+                this.c1CommandKeepPDDJ.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// 切换是否保留已有评定等级
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void c1CommandKeepPDDJ_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            this.KeepExistingPDDJ = !this.KeepExistingPDDJ;
+        }
+
+        /// <summary>
+        /// 判断是否应保留明细记录中已有的评定等级，仅含空白字符视为未填写。
+        /// </summary>
+        /// <param name="ARecord"></param>
+        /// <returns></returns>
+        bool ShouldKeepPDDJ(IGSPRecord ARecord)
+        {
+            if (!this.KeepExistingPDDJ)
+            {
+                return false;
+            }
+            string _pddj = ARecord.GetAsString("PDDJ");
+            return _pddj != null && _pddj.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 刷新包单位评定等级，选择保留已有评定等级时不覆盖已填写的等级
         /// </summary>
         /// <param name="ARecord"></param>
         void DoUpdateFBDWXX(IGSPRecord ARecord)
         {
             IGSPRecord _content = this.BizDB.TableByName("HZDW_PJ").Locate("HZDWID;PJRQ", new object[] { ARecord.GetAsInteger("GYSID"), ARecord.GetAsFloat("ZHPJRQ") });
-            if (_content != null)
+            if (_content != null && !this.ShouldKeepPDDJ(ARecord))
             {
                 ARecord.SetAsString("PDDJ", _content.GetAsString("ZZPDDJ"));
             }
@@ -80,6 +125,8 @@
             this.c1btnSelect = new C1.Win.C1Command.C1CommandLink();
             this.c1CommandSelect = new C1.Win.C1Command.C1Command();
             this.acSelect = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.c1CommandLinkKeepPDDJ = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandKeepPDDJ = new C1.Win.C1Command.C1Command();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -102,7 +149,8 @@
             // 
             this.pmBillDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLinkExportExcel,
-            this.c1CommandLinkImportExcel});
+            this.c1CommandLinkImportExcel,
+            this.c1CommandLinkKeepPDDJ});
             // 
             // alModuleDetail
             // 
@@ -114,6 +162,7 @@
             this.c1chModuleDetail.Commands.Add(this.c1ImportExcel);
             this.c1chModuleDetail.Commands.Add(this.pmBillDetail);
             this.c1chModuleDetail.Commands.Add(this.c1CommandSelect);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandKeepPDDJ);
             // 
             // c1btnSelect
             // 
@@ -126,6 +175,17 @@
             this.c1CommandSelect.Image = ((System.Drawing.Image)(resources.GetObject("c1tbnSelect.Image")));
             this.c1CommandSelect.Name = "c1CommandSelect";
             this.c1CommandSelect.Text = "选择单位";
+            // 
+            // c1CommandLinkKeepPDDJ
+            // 
+            this.c1CommandLinkKeepPDDJ.Command = this.c1CommandKeepPDDJ;
+            this.c1CommandLinkKeepPDDJ.Delimiter = true;
+            // 
+            // c1CommandKeepPDDJ
+            // 
+            this.c1CommandKeepPDDJ.Name = "c1CommandKeepPDDJ";
+            this.c1CommandKeepPDDJ.Text = "保留已有评定等级";
+            this.c1CommandKeepPDDJ.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CommandKeepPDDJ_Click);
             // 
             // acSelect
             // 
@@ -153,6 +213,8 @@
 
         private C1.Win.C1Command.C1Command c1CommandSelect;
         private C1.Win.C1Command.C1CommandLink c1btnSelect;
+        private C1.Win.C1Command.C1Command c1CommandKeepPDDJ;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkKeepPDDJ;
         protected internal Braletor.GSP.WinForm.Actions.GSPAction acSelect;
     }
 }
